When a PDF signature has no timestamp, or its timestamp cannot be trusted, the signer certificate is validated at the signing date the signature itself claims. The signer sets that date, so a signature made with an expired or revoked certificate can be backdated into its validity period and still pass. Callers need a way to give their own validation time, such as the current time, for every signer whose signing time no trusted timestamp confirms. The default must stay as it is today, and signatures with a trusted timestamp must still be validated at the timestamp time.

Today the signer certificate is validated at one of two times. If there is a timestamp token, the imprint matched, and the timestamp certificate validated Ok, `qtsTrusted` is true and `si.QTSTime.Value` is used. In every other case `si.SignTime.Value` is used. That value comes from `pkcs7.SignDate`, which is the date the signer wrote into the signature. The same holds in the `else` branch for signatures with no token at all. Both comments say this openly: "otherwise the signature's claimed date is used".

The weakness is that nothing independent confirms the claimed date. A holder of a certificate that has since expired or been revoked can sign today and put a date from years ago into the signature. `CertValidator.Validate` is then asked whether the certificate was good at that earlier moment, and the answer can be yes. The byte range and PKCS#7 checks do not help, because the signing date is simply part of the signed content. The trusted timestamp path exists to close this gap, but it only works when a token is present and checks out.

I want callers to choose the validation time used when no trusted timestamp vouches for the signing time. When they give none, the claimed date stays, exactly as now. A cautious caller can pass the current UTC time and so ask whether the certificate is good now. An archive that verifies documents received at a known moment can pass that moment instead. A plain "validate now" flag would also solve the problem, but it would call the clock inside the verifier and make the result hard to pin in tests. A caller-supplied `DateTime?` covers both uses and keeps the code deterministic.

The option goes in two places. `PdfVerify` implements `ISigVerify`, and the example program builds it with `new PdfVerify()` next to the other verifiers, calling `Verify(byte[])` through the interface. So the instance needs to carry the option: a readonly field set by a new constructor that takes the fallback time. The parameterless constructor stays and chains to it with null, so `new PdfVerify()` behaves exactly as before. I also expose the value through a read-only property so a caller holding a `PdfVerify` can tell which mode an instance is in.

The static entry point `VerifyPdfSignature(byte[] data)` is used directly in many tests, so its signature cannot change. I keep it as a thin wrapper that passes null to a new overload, `VerifyPdfSignature(byte[] data, DateTime? fallbackValidationTime)`, which holds the existing body. `Verify` calls the new overload with the instance's field. Passing `null` as the second argument is not ambiguous, since only one two-argument overload exists.

Inside the loop only the time given to `CertValidator.Validate` for the signer certificate changes. There are two call sites: the `!si.IsTimestampOnly` block inside the timestamp branch, and the `else` branch without a token. Both now use a small private helper. It returns the fallback time when one is given and `si.SignTime.Value` otherwise. In the timestamp branch the helper only applies when `qtsTrusted` is false, so a trusted timestamp still wins over the caller's time. That matters because a trusted timestamp is independent evidence of when the signature existed, which is better than either the claimed date or "now". A helper keeps the rule in one place instead of repeating the conditional in both calls.

The timestamp certificate itself is still validated at `si.QTSTime.Value`. That time comes from the token, which is what is being validated, and replacing it would miss the point of checking the timestamp authority at the moment it signed. `si.SignTime` still reports the claimed date, so callers see what the signer asserted even when it is not used for validation. `SignatureOK`, the byte range handling, the ordering by signed area and the QTS fields are left untouched.

An example with no timestamp token: a signature claims 2019-03-01, and its certificate expired at the end of 2020. Today `CertValidator.Validate(cert, 2019-03-01, true)` is called, which probably reports the certificate as fine. With a fallback of 2024-05-01 the call becomes `Validate(cert, 2024-05-01, true)`, which probably reports it as expired. With no fallback the call is identical to today's.

A second example with a token: the imprint matches and the timestamp certificate validates Ok, so `qtsTrusted` is true and the certificate is checked at `si.QTSTime.Value` whatever fallback is given. If instead the imprint fails, `QTSState` is `Fail`, `qtsTrusted` is false, and the signer certificate is checked at the fallback time when one is given, or at the claimed date when not. This fills the gap where a forged or mismatched token would otherwise lead back to trusting the signer's own date.

One edge case is a timestamp-only signature without a token. It reaches the `else` branch, where `si.SignTime` was never set. Today `si.SignTime.Value` probably throws there, and with no fallback the helper does the same, so the default behaviour is unchanged. With a fallback the helper returns that time and the throw no longer happens. That is a difference only in the new mode, and an acceptable one. The time is passed on as given, with no conversion of its `DateTimeKind`. `QTSTime` is built as UTC, so I document that callers should pass a UTC time, rather than silently converting a value of unspecified kind.

Beyond the constructors, the overload, the helper and the two call sites, the file's header comment says only that an embedded timestamp token decides the time at which the signer certificate is validated, so it needs the new case added. The two inline comments next to the validation calls also describe the claimed date as the only fallback. I rewrite them so they stay true.

Tests should pin down four things. First, `VerifyPdfSignature(data)` and `new PdfVerify().Verify(data)` give the same `CertState` as before on existing fixtures. Second, for an untimestamped signature a fallback time far after the certificate's expiry changes `CertState` away from Ok, while a fallback inside the validity period keeps it Ok. Third, for a signature with a trusted timestamp the fallback has no effect on `CertState`. Fourth, `FallbackValidationTime` reports what the constructor received.

No external state changes. The response types and their fields are unchanged, no new types are needed from elsewhere, and the only new public surface is one constructor, one read-only property and one static overload. Every existing call shape still compiles and returns what it returns today.

@@ -3,6 +3,8 @@
  * signature covers, largest first. Each signature's byte ranges are checked against the file
  * length before the PKCS#7 result counts. An embedded timestamp token decides the time at which
  * the signer certificate is validated, and timestamp-only signatures carry no signer details.
+ * Without a trusted timestamp the signer's own claimed date is used, unless the caller supplies
+ * a fallback validation time, which then replaces that unconfirmed date.
  * Unreadable files yield an unsigned, invalid-format response, while a password error propagates.
  */
 using System;
@@ -19,6 +21,36 @@
 {
     public class PdfVerify : ISigVerify
     {
+        // Time at which signer certificates are validated when no trusted timestamp vouches for
+        // the signing time; null keeps the signer's own claimed signing date.
+        private readonly DateTime? _fallbackValidationTime;
+
+        public PdfVerify()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a verifier that validates signer certificates at <paramref name="fallbackValidationTime"/>
+        /// whenever the signing time is not confirmed by a trusted timestamp. The claimed signing
+        /// date is written by the signer and can hold any value, so a caller that does not want to
+        /// rely on it can pass, for example, the current UTC time. Null keeps the claimed date.
+        /// The time is used as given and should be in UTC.
+        /// </summary>
+        public PdfVerify(DateTime? fallbackValidationTime)
+        {
+            _fallbackValidationTime = fallbackValidationTime;
+        }
+
+        /// <summary>
+        /// The validation time used in place of an unconfirmed claimed signing date, or null when
+        /// the claimed date is used.
+        /// </summary>
+        public DateTime? FallbackValidationTime
+        {
+            get { return _fallbackValidationTime; }
+        }
+
         public bool CanHandle(string filename)
         {
             String f = filename.ToLower();
@@ -27,10 +59,21 @@
 
         public VerifySignatureResponse Verify(byte[] data)
         {
-            return VerifyPdfSignature(data);
+            return VerifyPdfSignature(data, _fallbackValidationTime);
         }
 
         public static VerifySignatureResponse VerifyPdfSignature(byte[] data)
+        {
+            return VerifyPdfSignature(data, null);
+        }
+
+        /// <summary>
+        /// Verifies the PDF signatures like <see cref="VerifyPdfSignature(byte[])"/>, but validates
+        /// signer certificates at <paramref name="fallbackValidationTime"/> instead of the claimed
+        /// signing date whenever no trusted timestamp confirms the signing time. A trusted
+        /// timestamp still decides the validation time. Null keeps the claimed date.
+        /// </summary>
+        public static VerifySignatureResponse VerifyPdfSignature(byte[] data, DateTime? fallbackValidationTime)
         {
             PdfReader reader;
             try
@@ -121,9 +164,10 @@
                     {
                         // The signer certificate is validated at the timestamp time only when the
                         // imprint matched and the timestamp certificate validated Ok; otherwise
-                        // the signature's claimed date is used.
+                        // the caller's fallback time is used when given, else the signature's
+                        // claimed date.
                         bool qtsTrusted = si.QTSState == QTimestampState.OK && si.QTSCertState != null && si.QTSCertState.State == CertValidationState.Ok;
-                        si.CertState = CertValidator.Validate(cert, qtsTrusted ? si.QTSTime.Value : si.SignTime.Value, true);
+                        si.CertState = CertValidator.Validate(cert, qtsTrusted ? si.QTSTime.Value : UnconfirmedValidationTime(si, fallbackValidationTime), true);
                     }
                     // The authority name prefers the token's TSA field, then the timestamp
                     // certificate subject, and is otherwise null.
@@ -143,9 +187,10 @@
                 }
                 else
                 {
-                    // Without a timestamp token the certificate is validated at the claimed
-                    // signing date.
-                    si.CertState = CertValidator.Validate(cert, si.SignTime.Value, true);
+                    // Without a timestamp token nothing confirms the claimed signing date, so the
+                    // certificate is validated at the caller's fallback time when one is given,
+                    // and at the claimed signing date otherwise.
+                    si.CertState = CertValidator.Validate(cert, UnconfirmedValidationTime(si, fallbackValidationTime), true);
                 }
                 // Inserts before the first entry with a smaller signed area, keeping the list in
                 // descending order with ties placed after earlier entries. Example: existing sizes
@@ -162,5 +207,12 @@
             reader.Close();
             return res;
         }
+
+        // Picks the time for validating a signer certificate whose signing time no trusted
+        // timestamp confirms: the caller's fallback time when given, else the claimed date.
+        private static DateTime UnconfirmedValidationTime(SignatureInfo si, DateTime? fallbackValidationTime)
+        {
+            return fallbackValidationTime.HasValue ? fallbackValidationTime.Value : si.SignTime.Value;
+        }
     }
 }
